The 72h settings page lets the user pick the first watched block and a block count, but it never shows where the watched range ends. Users have to work out the last block themselves. The page should show the last watched block's name and keep it current as either value changes.

Today the page exposes `FirstBlock`, which is `BlockItems[Arg6]`, and `BlockCountTo15`, which is stored in `Arg1`. When either one changes, the page raises notifications for itself and for `BlockCountTo15Error`, then invokes `UpdateWatchItems`. Nothing on the page names the block where the range ends. That name exists only inside the static condition text that `BlockItem` builds for the list. In the editor, the user has to count forward from the first block in their head, and that is exactly where overflow mistakes creep in.

I want a read-only `LastBlock` string beside `BlockCountTo15Error`. It follows the same rule as the condition text: the index is `Arg6 + Arg1 - 1`. If that index is inside `BlockItems`, it returns the name. Otherwise it returns the index with `Resources.BlockItemNameInvalid`, in the same "{0} : {1}" format, so both places read the same. I could pull a shared helper out of the static condition method, but that would touch the list text for no gain. A small instance property that mirrors the format is enough.

One edge case needs care. If the count is zero, the index falls below `Arg6`, and with `Arg6` at 0 it would be -1. Indexing with that would throw, so in that case I return an empty string, because no range exists. The property must also be refreshed in both setters that change the range, right next to the existing `BlockCountTo15Error` notifications. `UpdateBlockItem` and `ParameterChanged` already call `RaiseAllPropertyChanged`, so the new property is picked up there too. No stored field changes, so saved data and the callers' static calls stay as they are.

Here are two examples. With `Arg6` = 2 and `Arg1` = 3, the page currently shows only the first block, `BlockItems[2]`. With the change it also shows `BlockItems[4]`. If the list holds only 4 names, it shows "4 : " followed by the invalid-name text instead. A test should pin down the in-range name, the overflow format, the zero-count empty string, and that changing `FirstBlock` or `BlockCountTo15` raises a change notification for `LastBlock`.

@@ -114,6 +114,7 @@
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => FirstBlock);
                 OnPropertyChanged(() => BlockCountTo15Error);
+                OnPropertyChanged(() => LastBlock);
                 this.UpdateWatchItems?.Invoke();
             }
         }
@@ -135,6 +136,7 @@
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => BlockCountTo15);
                 OnPropertyChanged(() => BlockCountTo15Error);
+                OnPropertyChanged(() => LastBlock);
                 this.UpdateWatchItems?.Invoke();
             }
         }
@@ -142,6 +144,25 @@
         public string BlockCountTo15Error
         {
             get => GetBlockCountTo15Error(this.currentItem);
+        }
+
+        /// <summary>
+        /// Name of the last watched block, at Arg6 + Arg1 - 1; an index past the list shows the
+        /// index with the invalid-name text, and a zero count shows an empty string.
+        /// </summary>
+        public string LastBlock
+        {
+            get
+            {
+                int last = currentItem.Block.Arg6 + currentItem.Block.Arg1 - 1;
+                if (last < currentItem.Block.Arg6)
+                {
+                    return string.Empty;
+                }
+                return last < BlockItems.Count
+                    ? BlockItems[last]
+                    : string.Format("{0} : {1}", last, Resources.BlockItemNameInvalid);
+            }
         }
         #endregion
 
